On the vehicle-selection screen, the SUV and car2 show a lock image while their unlock keys ("LakeSide" and "SkyScapers") are not stored as 1. Their select buttons still appear, though, and onVeicleSelect stores the locked car and starts the game anyway. The lock image is also only switched on at the moment of the arrow click, not kept in step with the active vehicle.

A locked vehicle should show its lock image and offer no way to choose it. Selecting it should store nothing and load nothing. Unlocked vehicles, and car1, should behave exactly as today.

Each arrow step sets the screen's state in two places. right() and left() change counter, set ACtiveVehicle to SUV or car2 when they reach 1 or -1, and at that moment switch on suvimage or imageCar2 if the matching PlayerPrefs key is not 1. Every frame, Update then picks the stat panel and the select button (carbtn1, carbtn2 or carbtn3SUV) from ACtiveVehicle alone. The car2 and SUV branches of Update never look at the lock, so carbtn2 and carbtn3SUV are set active whether the car is locked or not.

The selection itself does not check the lock either. onVeicleSelect only compares ACtiveVehicle with car1, car2 and SUV, writes the stored code (0, 2 or 1), and schedules GamePlay one second later. That is the real defect. The lock image tells the player the SUV is unavailable, yet the button beside it picks the SUV and loads the level with it.

Take a concrete case. "LakeSide" has never been written, so GetInt returns 0, and the player is on car1 with counter 0. Pressing right makes counter 1, sets ACtiveVehicle to SUV and shows suvimage. On the next frame Update's SUV branch activates car3Stat and carbtn3SUV. That button is probably wired to onVeicleSelect, which sets "vehicle" to 1 and invokes GamePlay. The locked SUV ends up driven in the level. The same path with "SkyScapers" unset and a left step stores 2 for the locked car2.

The lock state also lives in two places, which keeps the display fragile. The lock image is decided once inside right() and left(), and the car1 branch of Update hides both images. The SUV branch does not touch imageCar2 or suvimage, and the car2 branch leaves them alone too. It works today only because the player always passes through counter 0 between the two ends. If an unlock key changes while the screen is open, the image stays as it was set at click time.

I want the lock to be one question with one answer. I will add a small private helper in the class that takes a vehicle object and tells whether it is locked. The SUV is locked while "LakeSide" is not 1, and car2 while "SkyScapers" is not 1. Anything else, car1 included, is never locked. These are the same keys and the same != 1 tests the arrow methods use now, so the meaning of "locked" does not move. Passing the vehicle rather than the counter matches how Update and onVeicleSelect already branch on ACtiveVehicle.

With that helper, Update becomes the single place that draws lock images. It computes the lock of ACtiveVehicle once per frame. In the car2 branch, imageCar2 shows exactly when car2 is locked, suvimage is hidden, and carbtn2 is active only when car2 is unlocked. The SUV branch mirrors this with suvimage and carbtn3SUV. The car1 branch keeps hiding both images and showing carbtn1, as now. Stat panels are left as they are, so a locked car still shows its stats next to its lock image. Reading PlayerPrefs each frame is cheap, because Unity keeps those values in memory. It also means an unlock granted while the screen is open takes effect at once.

right() and left() then stop touching the lock images. Their branches still set ACtiveVehicle, disable the button component and log "in click". The image appears on the next Update instead of in the click handler. That is one frame later, and the camera slide lasts 0.8 seconds, so the player sees no difference. I will replace the comments that described the old per-click check, because they would otherwise claim something the methods no longer do.

Hiding the select button is not enough on its own, because onVeicleSelect is public and could be reached from another button or another script. So onVeicleSelect first asks the helper about ACtiveVehicle and returns straight away if it is locked. It writes no "vehicle" key and schedules no GamePlay. For unlocked vehicles the three existing branches stay exactly as they are, with the same codes and the same one-second Invoke. Saved data that reads "vehicle" is therefore unaffected.

I considered only gating onVeicleSelect and leaving the buttons visible. A select button that silently does nothing is worse than no button, and the old display bug with the lock images would remain. I also considered keying the lock on counter, since 1 means SUV and -1 means car2. But ACtiveVehicle is what Update and onVeicleSelect really use, and Update forces it back to car1 at counter 0. Tying the lock to the object avoids a second mapping between counter and cars.

Edge cases. A null ACtiveVehicle matches none of the comparisons, so the helper reports it unlocked, and Update and onVeicleSelect do nothing for it, as before. car1 is never locked, so the first run, where Start sets counter 0 and ACtiveVehicle to car1, looks exactly as it does today. Both end positions keep their arrow handling. counter 1 still hides BtnRight, and counter -1 still hides BtnLeft. The torque adjustments in right, left and completing are untouched.

GamePlay is not changed. It still reads "OpenLevels" and loads scene 1. The session test that clicks GamePlay directly on the component behaves as before, and the scene setup that assigns levels still compiles. The new helper is private, so no other file sees a new name.

Under the new lines, the case above goes like this. With "LakeSide" unset and counter 1, suvimage is active, carbtn3SUV is inactive, and a direct call to onVeicleSelect returns with "vehicle" unchanged and no scene load. With "LakeSide" set to 1, suvimage is inactive, carbtn3SUV is active, and onVeicleSelect stores 1 and loads after a second, exactly as before. With "SkyScapers" unset and counter -1, imageCar2 is shown, carbtn2 is hidden, and selection is refused.

A test should pin down four behaviours. First, with each unlock key absent, calling onVeicleSelect while the matching car is active leaves "vehicle" untouched and never reaches GamePlay. Second, with the key set to 1, the stored codes are still 1 for the SUV and 2 for car2. Third, after a frame at each end position, the lock image and the select button are always opposite to each other for a locked or unlocked car. Fourth, car1 at counter 0 always shows carbtn1 with both lock images hidden.

The file's header comment describes what Update shows and what onVeicleSelect stores. I will extend it to say that Update also shows the lock image, that a locked vehicle gets no select button, and that only an unlocked choice is stored.

@@ -1,9 +1,10 @@
 /*
  * Runs a vehicle-selection screen where counter marks the position among three cars: 0 is car1, 1
  * is SUV and -1 is car2. right and left step counter and slide CarCamera 8.5 units on x. Update
- * shows the stat panel and select button for ACtiveVehicle. Each step disables the arrows and adds
- * 50 to the torque of parentCAr's smat until the tween calls completing. onVeicleSelect stores the
- * choice, and one second later GamePlay loads scene 1.
+ * shows the stat panel, lock image and select button for ACtiveVehicle; a locked vehicle gets no
+ * select button. Each step disables the arrows and adds 50 to the torque of parentCAr's smat until
+ * the tween calls completing. onVeicleSelect stores an unlocked choice, and one second later
+ * GamePlay loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,24 @@
 	}
 
 
+	// The SUV is locked while "LakeSide" is not stored as 1, and car2 while "SkyScapers" is not
+	// stored as 1. car1 is never locked.
+	bool IsLocked(GameObject vehicle)
+	{
+		if (vehicle == SUV) {
+			return PlayerPrefs.GetInt ("LakeSide") != 1;
+		}
+		if (vehicle == car2) {
+			return PlayerPrefs.GetInt ("SkyScapers") != 1;
+		}
+		return false;
+	}
+
 	public void onVeicleSelect(){
+		// A locked vehicle cannot be chosen: nothing is stored and GamePlay is not scheduled.
+		if (IsLocked (ACtiveVehicle)) {
+			return;
+		}
 		if (ACtiveVehicle == car1) {
 			// Stored codes are car1 0, SUV 1 and car2 2, which differ from the counter values.
 			PlayerPrefs.SetInt ("vehicle", 0);
@@ -90,6 +108,9 @@
 		if (counter == 0) {
 			ACtiveVehicle = car1;
 		}
+		// The lock image of the active vehicle follows its unlock key every frame, and a locked
+		// vehicle gets no select button.
+		bool locked = IsLocked (ACtiveVehicle);
 		if (ACtiveVehicle == car1) {
 			imageCar2.SetActive (false);
 			suvimage.SetActive (false);
@@ -101,20 +122,24 @@
 			carbtn3SUV.SetActive (false);
 		}
 		if (ACtiveVehicle == car2) {
+			imageCar2.SetActive (locked);
+			suvimage.SetActive (false);
 			car2Stat.SetActive (true);
 			car1Stat.SetActive(false);
 			car3Stat.SetActive(false);
 
 			carbtn1.SetActive (false);
-			carbtn2.SetActive (true);
+			carbtn2.SetActive (!locked);
 			carbtn3SUV.SetActive (false);
 		}
 		if (ACtiveVehicle == SUV) {
+			imageCar2.SetActive (false);
+			suvimage.SetActive (locked);
 			car3Stat.SetActive (true);
 			car2Stat.SetActive (false);
 			car1Stat.SetActive (false);
 			carbtn1.SetActive (false);
-			carbtn3SUV.SetActive (true);
+			carbtn3SUV.SetActive (!locked);
 			carbtn2.SetActive (false);
 		}
 
@@ -131,10 +156,7 @@
 		counter++;
 		BtnLeft.SetActive (false);
 		if (counter == 1) {
-			// The SUV lock image shows unless "LakeSide" is stored as 1.
-			if (PlayerPrefs.GetInt ("LakeSide") != 1) {
-				suvimage.SetActive (true);
-			}
+			// Update shows the SUV lock image and withholds its select button while it is locked.
 			Debug.Log ("in click");
 			ACtiveVehicle = SUV;
 			BtnRight.GetComponent<Button> ().enabled = false;
@@ -167,10 +189,7 @@
 		BtnRight.SetActive (false);
 		counter--;
 		if (counter == -1) {
-			// The car2 lock image shows unless "SkyScapers" is stored as 1.
-			if (PlayerPrefs.GetInt ("SkyScapers") != 1) {
-				imageCar2.SetActive (true);
-			}
+			// Update shows the car2 lock image and withholds its select button while it is locked.
 			Debug.Log ("in click");
 			ACtiveVehicle = car2;
 			BtnRight.GetComponent<Button> ().enabled = false;
